The dated checks in the document and media tests are hard to read. Most moments are spelled out as seven constructor arguments, where only the date and sometimes the hour matter. The signature theory is worse: its rows carry a bare day number and a date as text, and the test body turns both into moments. One reminder check also uses the current clock, so its input differs on every run. Each date should be plainly readable where the case is stated, with fixed inputs throughout. Every existing case must stay, with the same expected result.

The signature theory is where the trouble is clearest. A row such as true, 20, 12, "2025-06-01", ToSign does not say what 20 is until I read the parameter name changedDay, and even then the month, year and hour live in the method body. The current moment arrives as text, has "T00:00:00Z" glued on, and goes through DateTimeOffset.Parse with an invariant culture. None of that is what the test is about; it exists only to get a date through an attribute.

The cause is a limit of the language. Attribute arguments must be constants, and DateTimeOffset has no constant form, so InlineData cannot hold one. The present rows work around it by passing pieces and assembling them later. The cost is that the key relation, file changed before or after signing, is split between a row, the body and the summary on the Jan10 field, which has to explain that day 10 falls one hour before signing.

The other dates have a milder form of the same awkwardness. The reminder check, the sign-again check and the recorded-signature check all call the full DateTimeOffset constructor with trailing zeros and TimeSpan.Zero. In the sign-again line, two such calls sit side by side, and the only thing that matters, 31 January becoming 28 February, is buried among the zeros.

The reminder check has one real weakness beyond looks. With reminders on it passes 20 March 2025, but with reminders off it passes DateTimeOffset.UtcNow. Two things differ between the two assertions, the flag and the deadline, and the second one changes on every run. I want the same deadline in both, so the null result can only be put down to the flag. The comment there claims null whatever the deadline, which a single call never proved, so it should say only what the pair now shows.

For the dates I want one small private helper, Utc, taking year, month, day and an optional hour that defaults to midnight. Its body is the same constructor the tests use today, with zero minutes, zero seconds and a zero offset. Every moment in these places is either at midnight or on a full hour, so no minute parameter is needed. Parsing ISO strings everywhere would be the other option the file suggests, but that spreads the very step I want to remove and moves typing mistakes from the compiler to the test run.

For the theory I use MemberData with a typed TheoryData property. Both belong to xUnit, which the file already imports. TheoryData carries a type for each column, so a row with its values in the wrong order mostly fails to compile, and the two moments are real DateTimeOffset values. Splitting the theory into five separate facts would also make the dates readable, but it would repeat the same call five times and lose the table, which is the useful shape here.

Take the fourth row, true, 10, 1, "2025-02-11". At present the body builds 10 January 2025 08:00 UTC for the file change and parses "2025-02-11T00:00:00Z" into 11 February 2025 at midnight UTC. In the new row, Utc(2025, 1, 10, 8) and Utc(2025, 2, 11) give exactly those two moments. SignatureStateOf receives the same arguments and the expected state is still ToSign.

The third row works the same way: changedDay 20 becomes 20 January 2025 08:00 today, and Utc(2025, 1, 20, 8) says so directly. The reader can now see that this is later than the signing on 10 January at 09:00. For the reminder, Utc(2025, 3, 20) and Utc(2025, 3, 17) equal the present constructor calls, so that assertion is unchanged in value. The one input that really moves is the reminders-off deadline, from the clock to 20 March, with null still expected.

Jan10 is also a slightly misleading name, because the hour is what decides the second row: a change at 08:00 against a signing at 09:00. I rename it SignedAt, which states its role, and let its summary give the date and hour. It is a private field, so no other file can depend on the name. The file's header comment mentions Jan10 by name, so that sentence has to change with it, and it is a good spot to mention how fixed dates are written.

The row property is public and static because MemberData looks the member up by name and xUnit expects a public one; nameof keeps the two tied together. I make it expression-bodied, so the rows are built when xUnit asks for them and do not depend on the order in which static fields are initialised. The months column stays int?, since the last row passes null to mean no sign-again period. The explanations now in the summary and in two trailing comments move next to the rows they describe.

The theory method keeps its name, while its parameters change type: changedDay becomes fileChangedAt and now becomes a DateTimeOffset. Only the test runner calls it, so no ordinary caller is affected. The text shown for each row in test output will probably look different, because the arguments are now moments and no longer a day and a string. Anyone filtering on the method name should still find it; a filter on the full row text would need adjusting.

What the tests must pin down stays the same: five signature rows with their five expected states, the three-day reminder, null when reminders are off, the clamp to 28 February and the later of the two recorded moments. I keep the AddHours(1) in the last check, because it states the relation between the two moments better than a second date would. I add no new signature cases, since a boundary such as the exact moment the period ends depends on a rule I would have to check first, and that is a separate question from readability.

@@ -2,8 +2,8 @@
  * Checks the document send rules: what the recipient is asked to do, reminder dates and deadline
  * choices. It checks the media item rules: type from the file extension, file-check status, tags,
  * showing in the app, signature state and sign-again date. It also checks the lookup tables for
- * audit-log naming fields and enrolment workflow keys. The signature theory shares one signing
- * moment, Jan10, across its rows.
+ * audit-log naming fields and enrolment workflow keys. Fixed dates are written with Utc, and the
+ * signature rows share one signing moment, SignedAt.
  */
 using Reach.Kernel.Shared.Common.Enums.Documents;
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
@@ -20,6 +20,12 @@
 // Document, media and audit rules.
 public class DocumentMediaAuditTests
 {
+    /// <summary>
+    /// A fixed UTC moment, at midnight unless an hour is given.
+    /// </summary>
+    private static DateTimeOffset Utc(int year, int month, int day, int hour = 0)
+        => new(year, month, day, hour, 0, 0, TimeSpan.Zero);
+
     [Fact]
     public void A_document_send_gets_its_ask_reminder_file_kind_and_audit_naming()
     {
@@ -29,10 +35,10 @@
         Assert.True(DocumentSendAskRules.ExpectsSomethingBack(ask));
         // With reminders on, the reminder falls 3 days before the deadline: 20 March gives 17
         // March.
-        Assert.Equal(new DateTimeOffset(2025, 3, 17, 0, 0, 0, TimeSpan.Zero),
-            DocumentBulkSendRules.AutomaticReminderDueOn(true, new DateTimeOffset(2025, 3, 20, 0, 0, 0, TimeSpan.Zero)));
-        // With reminders off, the result is null whatever the deadline.
-        Assert.Null(DocumentBulkSendRules.AutomaticReminderDueOn(false, DateTimeOffset.UtcNow));
+        var deadline = Utc(2025, 3, 20);
+        Assert.Equal(Utc(2025, 3, 17), DocumentBulkSendRules.AutomaticReminderDueOn(true, deadline));
+        // With reminders off, the same deadline gives null.
+        Assert.Null(DocumentBulkSendRules.AutomaticReminderDueOn(false, deadline));
         // The extension match ignores case, so ".PDF" is a document.
         Assert.Equal(MediaType.Document, MediaItemExtensions.DetermineMediaType("a.PDF"));
         // The entity name picks its naming fields; null gives the default list checked further
@@ -97,36 +103,48 @@
     }
 
     /// <summary>
-    /// Signing moment for the theory rows; the file-change times are at 08:00, so day 10 falls one
-    /// hour before signing.
+    /// The signing moment shared by every signature row: 10 January 2025 at 09:00.
     /// </summary>
-    private static readonly DateTimeOffset Jan10 = new(2025, 1, 10, 9, 0, 0, TimeSpan.Zero);
+    private static readonly DateTimeOffset SignedAt = Utc(2025, 1, 10, 9);
 
     /// <summary>
-    /// Not asked gives NotAsked; a change on 10 Jan at 08:00 comes before the signing at 09:00;
-    /// with a one-month period from 10 Jan, 11 Feb is due again; with no period, the signature
-    /// still holds in 2030.
+    /// Each row holds: whether a signature is asked for, when the file last changed, the sign-again
+    /// period in months, the current moment and the expected state.
+    /// </summary>
+    public static TheoryData<bool, DateTimeOffset, int?, DateTimeOffset, CompanyDocumentSignatureState> SignatureRows => new()
+    {
+        // No signature is asked for.
+        { false, Utc(2025, 1, 10, 8), 12, Utc(2025, 6, 1), CompanyDocumentSignatureState.NotAsked },
+        // The file last changed one hour before the signing.
+        { true, Utc(2025, 1, 10, 8), 12, Utc(2025, 6, 1), CompanyDocumentSignatureState.Signed },
+        // The file changed after the signing.
+        { true, Utc(2025, 1, 20, 8), 12, Utc(2025, 6, 1), CompanyDocumentSignatureState.ToSign },
+        // The one-month period from 10 January is over by 11 February.
+        { true, Utc(2025, 1, 10, 8), 1, Utc(2025, 2, 11), CompanyDocumentSignatureState.ToSign },
+        // With no period, the signature still holds in 2030.
+        { true, Utc(2025, 1, 10, 8), null, Utc(2030, 1, 1), CompanyDocumentSignatureState.Signed },
+    };
+
+    /// <summary>
+    /// Every row is signed at SignedAt; only the file change, the period and the current moment
+    /// decide whether an asked-for signature still holds.
     /// </summary>
     [Theory]
-    [InlineData(false, 10, 12, "2025-06-01", CompanyDocumentSignatureState.NotAsked)]
-    [InlineData(true, 10, 12, "2025-06-01", CompanyDocumentSignatureState.Signed)]
-    [InlineData(true, 20, 12, "2025-06-01", CompanyDocumentSignatureState.ToSign)] // file changed after signing
-    [InlineData(true, 10, 1, "2025-02-11", CompanyDocumentSignatureState.ToSign)] // sign-again month has come
-    [InlineData(true, 10, null, "2030-01-01", CompanyDocumentSignatureState.Signed)]
-    public void A_company_document_signature_holds_until_the_file_changes_or_its_period_ends(bool ask, int changedDay, int? months, string now, CompanyDocumentSignatureState expected)
-        => Assert.Equal(expected, MediaItemAppRules.SignatureStateOf(ask, Jan10, new DateTimeOffset(2025, 1, changedDay, 8, 0, 0, TimeSpan.Zero), months,
-            DateTimeOffset.Parse(now + "T00:00:00Z", System.Globalization.CultureInfo.InvariantCulture)));
+    [MemberData(nameof(SignatureRows))]
+    public void A_company_document_signature_holds_until_the_file_changes_or_its_period_ends(
+        bool ask, DateTimeOffset fileChangedAt, int? months, DateTimeOffset now, CompanyDocumentSignatureState expected)
+        => Assert.Equal(expected, MediaItemAppRules.SignatureStateOf(ask, SignedAt, fileChangedAt, months, now));
 
     [Fact]
     public void Sign_again_dates_clamp_and_only_documents_and_videos_show_in_the_app()
     {
         // 31 January plus one month is clamped to 28 February 2025.
-        Assert.Equal(new DateTimeOffset(2025, 2, 28, 0, 0, 0, TimeSpan.Zero), MediaItemAppRules.SignAgainOn(new DateTimeOffset(2025, 1, 31, 0, 0, 0, TimeSpan.Zero), 1));
+        Assert.Equal(Utc(2025, 2, 28), MediaItemAppRules.SignAgainOn(Utc(2025, 1, 31), 1));
         Assert.True(MediaItemAppRules.CanBeShownInApp(MediaType.Video, false));
         // A video with false is shown and a document with true is not; an image is not shown.
         Assert.False(MediaItemAppRules.CanBeShownInApp(MediaType.Document, true));
         Assert.False(MediaItemAppRules.CanBeShownInApp(MediaType.Image, false));
-        var signed = new DateTimeOffset(2025, 1, 10, 8, 0, 0, TimeSpan.Zero);
+        var signed = Utc(2025, 1, 10, 8);
         // With the second moment an hour after the first, the second moment is returned.
         Assert.Equal(signed.AddHours(1), MediaItemAppRules.RecordedSignatureMoment(signed, signed.AddHours(1)));
     }
